The enemy manager creates exactly fifteen enemies when the battle starts and never more. Once all of them are active, for example dead ones still lingering alongside regular, combo and background invaders on screen, every further spawn quietly comes back empty and that enemy or background invader simply never appears. Busy waves and long combos can therefore lose attackers with no warning. The pool should start at a size that can be set in the inspector, defaulting to the current fifteen. It should grow when it runs dry, up to a configurable ceiling. Spawns should fail only once that ceiling is reached.

Start builds the pool with a hard-coded count. The list is created with capacity 15 and a loop runs fifteen times. Each pass instantiates a random prefab, calls Init, names the object "Bad Man " plus its index and samples its animation. Nothing ever adds to the pool after that. The three spawn methods all end in a plain `return null` when they find no inactive enemy, and the file header states that contract.

The pool can fill up more easily than fifteen sounds. AllEnemiesDead's own comment says dead enemies stay active for a ten-second linger. Every regular or combo spawn also asks for a paired background enemy, and that one occupies a slot too. So a fast wave that kills invaders quickly can end up holding most of the fifteen slots with corpses and background figures. Once it does, SpawnEnemy returns null. The wave manager calls SpawnEnemy and SpawnComboEnemy as plain statements, so a missed spawn is probably dropped without anyone noticing. The background spawn requested from inside Enemy also goes unchecked. The player simply sees fewer attackers than the wave defines.

I want two inspector fields. One is the initial size, defaulting to 15 so every existing scene behaves the same at start-up. The other is a maximum, defaulting to 30. The battle layout builds the manager in code and only assigns prefabs and the wave manager, so field initialisers are what it gets. It will therefore end up with the same fifteen enemies as now, plus the ability to grow.

Growth should happen lazily, one enemy at a time, at the moment a spawn finds nothing free. I prefer this to pre-allocating the maximum. Every instance runs Init, which sets armour, a helmet and the aspect ratio, and samples its animation. Paying that cost for thirty enemies in every battle wastes work when most battles never need more than a handful. Creating one enemy on demand costs a single instantiate, Init and animation sample in the rare frame that needs it.

The creation code has to live in one place, because Start and the growth path must produce identical enemies. I will pull it into a private helper that instantiates a random prefab, adds it to the list and then runs Init, the name and the sample. That is the same order Start uses today, with Add before Init. The name uses the index the enemy lands at, which is the list count minus one after the add. That reproduces "Bad Man 0" to "Bad Man 14" for the initial fifteen and continues with "Bad Man 15" for the first grown one. Start then becomes a loop over the initial size calling the helper. I clamp the list capacity with Mathf.Max so that a negative inspector value gives an empty pool instead of an exception from the List constructor.

The three spawn methods each repeat their own search for an inactive enemy, and they differ in exactly one way. SpawnEnemy collects all inactive enemies and picks one at random. SpawnComboEnemy and SpawnBackgroundEnemy take the first inactive one in pool order. I could paste the grow-or-fail logic into all three, but that triples the rule about the ceiling. Instead I will write one private claim method with a flag for random or first-in-order. In first-in-order mode it returns the first inactive enemy straight from the loop. In random mode it gathers them and picks with Random.Range over the count. When it finds none, it creates a new enemy if the pool is below the maximum and returns null otherwise. If the maximum is set at or below the initial size, the pool simply never grows.

Each spawn method then claims an enemy, returns null when the claim fails, and otherwise does what it does today. That means setting backgroundEnemy, setting inComboMode before the enemy's own spawn call (where the method already does), taking the next id and calling Spawn, ComboSpawn or BackgroundEnemySpawn. The order of those assignments matters for the queued versus direct background placement. I keep it exactly as it stands, along with the comments that explain it.

Random draws stay aligned with today in the common case. Before, SpawnEnemy called Random.Range once, over the inactive count, and only when that count was non-zero. The claim method does the same. The only new draw is the prefab choice when a fresh enemy is made, and that happens only in the case that used to return null.

Here is an example. Suppose all fifteen initial enemies are active and SpawnEnemy(2, 10f) is called. Today the loop finds nothing, the inactive list is empty and the method returns null, so no id is consumed. With the new code, the pool count of 15 is below the maximum of 30. A sixteenth enemy named "Bad Man 15" is created and gets backgroundEnemy false and the next id from lastEnemyId. Spawn(2, 10f) is then called on it. If that Spawn asks for a background partner, SpawnBackgroundEnemy finds the pool full again and creates "Bad Man 16" for it, where today that partner silently failed as well. Once the pool holds thirty enemies and all are active, both calls return null exactly as they do now.

There is one trap. Tick walks the pool with foreach and calls each active enemy's Tick. Queued combo background enemies are probably placed from inside an enemy's own Tick through the manager, which would reach SpawnBackgroundEnemy. If that call now grows the list mid-enumeration, the foreach throws InvalidOperationException. I will switch Tick to an index loop over a count captured before the loop. An enemy created during the frame then starts ticking on the next frame instead of immediately. That seems right for something that was just placed, and it avoids both the exception and any ambiguity about whether the newcomer gets a tick this frame. ActiveEnemy and the other methods already either use an index loop or do not spawn while iterating, so they need nothing.

Grown enemies stay in the pool for the rest of the scene. ClearAllEnemies and ClearAllBackgroundEnemies already iterate over the whole list, so they reset the extra members too, marking them inactive and dead, parking them far away and clearing the background flag. I deliberately do not destroy extras on clear. Other code, such as the hero controller holding an ActiveEnemy transform or the static combo queue, may keep references across a clear. Destroying objects there could leave dangling references, and that would still have to be checked carefully. A pool that stays at its high-water mark is cheap.

The header comment needs mending. It currently says the pool is a fixed fifteen and that the spawn methods return null when no enemy is free. Both stop being true. It should say that the pool starts at the initial size, grows one at a time up to the maximum, and that null only comes back at the ceiling. The comment above Start's loop moves to the helper, and SpawnEnemy's comment gains a note about growth.

Names other code relies on stay put. enemyPool remains a public List, the spawn signatures and return types are unchanged, and ActiveEnemy, AllEnemiesDead, WarpToNearHero and the editor methods are untouched. The editor test that deletes a move and reads the name never touches the pool, so it is unaffected.

A test should pin down three things. With an initial size of 2 and a maximum of 3, three spawns return three distinct enemies and a fourth returns null. The third enemy is named "Bad Man 2". With the maximum equal to the initial size, the first spawn past capacity returns null, as today. A test for Tick should confirm that spawning from inside an enemy's tick while the pool is full does not throw.

@@ -1,9 +1,10 @@
 /*
- * Owns a fixed pool of 15 enemies and the move data they read. Start fills the pool and registers
- * itself as Enemy.manager, and each frame Tick forwards to the active enemies. The spawn methods
- * claim an inactive enemy and set backgroundEnemy and inComboMode before calling that enemy's
- * spawn, so the paired background spawn sees the right mode. They return null when no enemy is
- * free.
+ * Owns a pool of enemies and the move data they read. Start creates initialPoolSize enemies and
+ * registers itself as Enemy.manager, and each frame Tick forwards to the active enemies. The spawn
+ * methods claim an inactive enemy and set backgroundEnemy and inComboMode before calling that
+ * enemy's spawn, so the paired background spawn sees the right mode. When every pooled enemy is
+ * active the pool grows by one enemy, up to maxPoolSize; only once that limit is reached do the
+ * spawn methods return null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public Enemy[] enemyPrefabs;
 	public List<Enemy> enemyPool;
 	public Transform heroTransform;
+	// Number of enemies created up front in Start.
+	public int initialPoolSize = 15;
+	// Largest size the pool may grow to when a spawn finds no inactive enemy. At or below
+	// initialPoolSize the pool never grows.
+	public int maxPoolSize = 30;
 	/// <summary>
 	/// Picks the earliest-spawned enemy still running in. Ids come from an increasing counter, so
 	/// the smallest id among active, live, non-background enemies not doing a move wins; returns
@@ -50,40 +56,66 @@
 	void Start()
 	{
 		Enemy.manager = this;
-		// Each slot gets a random prefab, runs Init (armor, helmet, aspect ratio), is named with
-		// its index, and has its animation sampled.
-		enemyPool = new List<Enemy>(15);
-		for (int i = 0; i < 15; i++)
-		{
-			enemyPool.Add(Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]) as Enemy);
-			enemyPool[i].Init();
-			enemyPool[i].name = "Bad Man " + i;
-			enemyPool[i].animation.Sample();
-		}
+		// Fills the pool with initialPoolSize enemies; further ones are created on demand by the
+		// spawn methods, up to maxPoolSize.
+		enemyPool = new List<Enemy>(Mathf.Max(0, initialPoolSize));
+		for (int i = 0; i < initialPoolSize; i++)
+			CreatePooledEnemy();
+	}
+	
+	// Each new slot gets a random prefab, runs Init (armor, helmet, aspect ratio), is named with
+	// its index, and has its animation sampled.
+	Enemy CreatePooledEnemy()
+	{
+		Enemy enemy = Instantiate(enemyPrefabs[Random.Range(0, enemyPrefabs.Length)]) as Enemy;
+		enemyPool.Add(enemy);
+		enemy.Init();
+		enemy.name = "Bad Man " + (enemyPool.Count - 1);
+		enemy.animation.Sample();
+		return enemy;
+	}
+	
+	// Returns an inactive enemy, either a random one or the first in pool order. When every pooled
+	// enemy is active the pool grows by one, unless it already holds maxPoolSize enemies, in which
+	// case null is returned.
+	Enemy ClaimInactiveEnemy(bool pickRandomly)
+	{
+		List<Enemy> inactiveEnemies = new List<Enemy>();
+		foreach (Enemy enemy in enemyPool)
+		{
+			if (!enemy.isActive)
+			{
+				if (!pickRandomly)
+					return enemy;
+				inactiveEnemies.Add(enemy);
+			}
+		}
+		if (inactiveEnemies.Count > 0)
+			return inactiveEnemies[Random.Range(0, inactiveEnemies.Count)];
+		if (enemyPool.Count >= maxPoolSize)
+			return null;
+		return CreatePooledEnemy();
 	}
 	
 	public void Tick()
 	{
-		foreach (Enemy enemy in enemyPool)
-		{
-			if (enemy.isActive)
-				enemy.Tick();
+		// Indexed over the count at the start of the frame: an enemy ticking may spawn another,
+		// which can grow the pool, and enemies created this way start ticking next frame.
+		int count = enemyPool.Count;
+		for (int i = 0; i < count; i++)
+		{
+			if (enemyPool[i].isActive)
+				enemyPool[i].Tick();
 		}
 	}
 	
 	public Enemy SpawnEnemy(int move, float distanceFromPlayer)
 	{
 		// Chooses a random inactive enemy; the other spawn methods take the first inactive one in
-		// pool order.
-		List<Enemy> inactiveEnemies = new List<Enemy>();
-		foreach (Enemy enemy in enemyPool)
-		{
-			if (!enemy.isActive)
-				inactiveEnemies.Add(enemy);
-		}
-		if (inactiveEnemies.Count == 0)
-			return null;
-		Enemy chosenEnemy = inactiveEnemies[Random.Range(0, inactiveEnemies.Count)];
+		// pool order. A full pool grows by one enemy while it is below maxPoolSize.
+		Enemy chosenEnemy = ClaimInactiveEnemy(true);
+		if (chosenEnemy == null)
+			return null;
 		chosenEnemy.backgroundEnemy = false;
 		// Cleared before Spawn, so the background enemy that Spawn requests is placed directly
 		// rather than queued.
@@ -96,33 +128,25 @@
 	
 	public Enemy SpawnComboEnemy(int move, float attackDistanceFromHero, bool snapToHeroRoot, float distanceFromHeroToStart)
 	{
-		foreach (Enemy enemy in enemyPool)
-		{
-			if (!enemy.isActive)
-			{
-				enemy.backgroundEnemy = false;
-				// Set before ComboSpawn, so its paired background enemy is queued.
-				inComboMode = true;
-				enemy.enemyId = ++lastEnemyId;
-				enemy.ComboSpawn(move, attackDistanceFromHero, snapToHeroRoot, distanceFromHeroToStart);
-				return enemy;
-			}
-		}
-		return null;
+		Enemy enemy = ClaimInactiveEnemy(false);
+		if (enemy == null)
+			return null;
+		enemy.backgroundEnemy = false;
+		// Set before ComboSpawn, so its paired background enemy is queued.
+		inComboMode = true;
+		enemy.enemyId = ++lastEnemyId;
+		enemy.ComboSpawn(move, attackDistanceFromHero, snapToHeroRoot, distanceFromHeroToStart);
+		return enemy;
 	}
 	
 	public Enemy SpawnBackgroundEnemy(int glyphDir)
-	{		
-		foreach (Enemy enemy in enemyPool)
-		{
-			if (!enemy.isActive)
-			{
-				enemy.backgroundEnemy = true;
-				enemy.BackgroundEnemySpawn(glyphDir);
-				return enemy;
-			}
-		}
-		return null;
+	{
+		Enemy enemy = ClaimInactiveEnemy(false);
+		if (enemy == null)
+			return null;
+		enemy.backgroundEnemy = true;
+		enemy.BackgroundEnemySpawn(glyphDir);
+		return enemy;
 	}
 	
 	/// <summary>
